The placing rule tests are hard to read when they fail. The control menu check compares nine unlabelled booleans, so a mismatch has to be counted back to a menu and a function by hand, and both control models share one test. The valve and control checks look at single ports only, so a refused drop that still leaves something behind goes unnoticed. Make failures state the menu or port and the model concerned, check each control model on its own, and check port ownership after refused as well as accepted drops. Every existing check must stay.

These tests guard rules that are mostly about position: which port a thing lands on, which ports it then holds, and which menu takes which kind of function. The weakness is that the expectations are written in a form that hides position. The clearest case is the menu check, which builds a flat array of booleans from three views and three models and compares it with another flat array of nine values.

For RC_6F(old) the present expectation is true, false, false, true, false, false, false, false, true. To read it I have to know that the views vary slowest, that the models are F010, FT001 and T001 in that order, and that the third group is the on/off menu. The comment above it gives the intent, but the array does not. If the last value flips, the comparison can only report a differing boolean at some position, and I have to work out that it means T001 on the on/off menu.

I want the expectation to say the same thing in words. For that control it becomes "crane: F010", "extra: F010" and "on/off: T001". For RC_6F, where the present array is all true except the seventh value, it becomes F010, FT001 and T001 on crane and extra, and FT001 and T001 on on/off. No information is lost, because the set of models tried is fixed: a model missing from a line was refused, exactly as a false says today.

I consider keeping the boolean array and only laying it out as three rows. That helps someone reading the source but does nothing for a failure, where the actual values still arrive unlabelled. I also consider one case per control, menu and model, which would make eighteen cases. Each would then run on a fresh project, whereas today all nine drops go to the same control in sequence. Collapsing that sequence into isolated drops would weaken the check, so one case per control model is the right grain.

Splitting by control model also fixes another awkwardness. Both models are now checked in one method, one after the other, so if RC_6F(old) fails, RC_6F is never tried. As two theory cases, each starts with its own Project.New and reports by its model name. The port layout checks at the top of the method concern RC_6F(old) alone, so they stay as a separate fact under a name that says so, and the existing name goes to the menu cases it really describes.

The helper that performs the drops has to keep its behaviour. It goes through the views in tab order, uses MenuNr minus one to index MenuList, gives each model its own port index and hands every drop a fresh FuncPort. I keep all of that, and I still materialise the views into an array before dropping, so a drop that touches the tab controls cannot disturb the enumeration. The results are also turned into arrays and strings at once, so no drop can run twice through a lazy query.

The labels are the one assumption I add. They are picked by MenuNr, in the order crane, extra, on/off. The present expectations agree with that order: the third view is the one that takes only texts on the old control and refuses the symbol on RC_6F. Crane and extra behave alike in both arrays, so those two would only show up swapped if the tabs were ordered differently from their numbers, which is probably not so.

The second gap is in the valve unit test. After a refused drop it only checks that the unit's parent is not the valve. A placement that gave up halfway, after claiming a port but before taking the unit as a child, would pass that check. Only at the very end are the owners of the first five ports compared, and by then the earlier steps have mixed together.

I therefore describe the first five unit ports as a short line of words and compare it after every step. A fresh valve reads "free free free free free", and it must still read so after the DA13 is refused at port 2. After it is accepted at port 0 the line is "first first first free free". That follows from the final expectation, where a DA13 placed at port 1 holds ports 1 to 3, so the same unit at port 0 should hold ports 0 to 2.

Refusing the second unit at port 1 must leave that line unchanged, and accepting it at port 4 turns the last word into "second". The final state, today an object array of null, three times the first item and once the second, becomes "free first first first second". Both units are DA13, so printing model names would not tell them apart; that is why this description names the two units of the test rather than their models. An owner that is neither of them reads "other", so a stray object cannot pass as free.

For functions the model is the natural label, since the ports' owners already expose it. Listing only the occupied ports as index and model suits lists that are mostly empty. The valve test now asserts just that port 5 holds F004; with the list it asserts "1 F003" and "5 F004" and nothing else. That also covers the dropped function itself, which is never checked on its port at present. Before the drop, and again after the function goes back to the menu, the list must be empty, which is the same claim as the present loop over null owners but names any leftover.

In the control test the same list is checked right after F001 goes on port 0: it should hold "0 F001" and "8 F002". The three refused drops that follow currently assert only the return value, so I compare the whole list again after them. If a refused F003 overwrote port 0, or a second F001 claimed port 1 while the call still returned false, the present lines might only catch it indirectly, through the later drop on port 1.

After F003 is finally accepted on port 1, I check that "1 F003" is there and that F001 and F002 have kept their places. I do not pin the complete list at that point. F003 probably brings its partner along here as it does on the valve, but nothing in this test states which port the partner takes, and I would rather not fix a port number by analogy.

What should be confirmed on the first run is that each function holds exactly one port on both the valve and the control, and that the drop itself records the owner on the port. The present checks point that way, since slew is refused on port 0 after F001 lands there and F002 is found as the owner of port 8. The new helpers only read state and use types already handled in this class, so no new import is needed, and the opening comment gains a sentence on them.

@@ -4,7 +4,8 @@
  * function and takes it out of the function menu. It also checks which function kinds each control
  * model's menus accept, and that taken ports and functions already placed are refused. Helpers
  * build units, bare function items and a project with a control and one four-section valve, and
- * read port coordinates so that drops land exactly on a port.
+ * read port coordinates so that drops land exactly on a port. Others spell out who holds which
+ * port and what each menu accepts, so that a failed check names the port or menu concerned.
  */
 using System.Collections;
 using System.Drawing;
@@ -56,6 +57,30 @@
         }
 
         /// <summary>
+        /// The holders of the valve's first five unit ports in port order, one word each: free,
+        /// first, second, or other for an owner that is neither of the two units. The units are
+        /// told apart by their items, because both may be of the same model.
+        /// </summary>
+        static string UnitPorts(ValveItem v, UIItem first, UIItem second)
+        {
+            return string.Join(" ", v.PortList.Cast<Port>().Take(5).Select(p =>
+                p.Owner == null ? "free" :
+                object.Equals(p.Owner, first.ParentItem) ? "first" :
+                object.Equals(p.Owner, second.ParentItem) ? "second" : "other").ToArray());
+        }
+
+        /// <summary>
+        /// The occupied function ports in port order, each as its index and the model of its
+        /// owner, such as "5 F004"; free ports are left out.
+        /// </summary>
+        static string[] FunctionsOn(ArrayList ports)
+        {
+            return ports.Cast<FuncPort>()
+                .Select((fp, i) => fp.Owner == null ? null : i + " " + fp.Owner.Model)
+                .Where(s => s != null).ToArray();
+        }
+
+        /// <summary>
         /// A new project with a control and a four-section valve without functions on its page.
         /// </summary>
         static UIItem PlacedValve()
@@ -84,22 +109,25 @@
             // Port 2 is refused for a DA13, so first keeps its menu parent.
             valve.AddItemFromSave(first, At(v.PortList, 2));
             Assert.NotSame(valve, first.Parent);
+            Assert.Equal("free free free free free", UnitPorts(v, first, second));
             // At port 0 the unit is accepted and the valve becomes its parent.
             valve.AddItemFromSave(first, At(v.PortList, 0));
             Assert.Same(valve, first.Parent);
+            Assert.Equal("first first first free free", UnitPorts(v, first, second));
             // Port 1 is refused for second while first sits at port 0.
             valve.AddItemFromSave(second, At(v.PortList, 1));
             Assert.NotSame(valve, second.Parent);
+            Assert.Equal("first first first free free", UnitPorts(v, first, second));
             valve.AddItemFromSave(second, At(v.PortList, 4));
             Assert.Same(valve, second.Parent);
+            Assert.Equal("first first first free second", UnitPorts(v, first, second));
             // A unit placed on the lower row is turned round.
             Assert.True(second.Rotated);
 
             // Moving a placed unit frees its old ports: after the move, port 0 has no owner and
             // ports 1 to 3 belong to first.
             valve.AddItemFromSave(first, At(v.PortList, 1));
-            Assert.Equal(new object[] { null, first.ParentItem, first.ParentItem, first.ParentItem, second.ParentItem },
-                v.PortList.Cast<Port>().Take(5).Select(p => (object)p.Owner));
+            Assert.Equal("free first first first second", UnitPorts(v, first, second));
         }
 
         [Fact]
@@ -108,24 +136,27 @@
             UIItem valve = PlacedValve();
             ValveItem v = (ValveItem)valve.ParentItem;
             UIItem slew = Project.InMenu(Page.menuContainerFunctions, "F003");
+            // The valve starts without functions, so all that is found later comes from the drop.
+            Assert.Empty(FunctionsOn(v.FuncPortList));
 
             // Dropping F003 on function port 1 also puts F004 on function port 5 and takes F004
             // out of the function menu.
             valve.AddItemFromSave(slew, At(v.FuncPortList, 1));
-            Assert.Equal("F004", ((FuncPort)v.FuncPortList[5]).Owner.Model);
+            Assert.Equal(new[] { "1 F003", "5 F004" }, FunctionsOn(v.FuncPortList));
+            Assert.Same(valve, slew.Parent);
             Assert.Null(Project.InMenu(Page.menuContainerFunctions, "F004"));
 
             // Adding slew to the menu panel takes it off the valve, because a WinForms control has
             // one parent; this frees every function port, returns F004 to the menu and leaves the
             // valve with no child controls.
             Page.menuContainerFunctions.flpBody.Controls.Add(slew);
-            Assert.All(v.FuncPortList.Cast<FuncPort>(), fp => Assert.Null(fp.Owner));
+            Assert.Empty(FunctionsOn(v.FuncPortList));
             Assert.NotNull(Project.InMenu(Page.menuContainerFunctions, "F004"));
             Assert.Empty(valve.Controls);
         }
 
         [Fact]
-        public void ControlMenusTakeTheirGroupsFunctions()
+        public void OldControlLaysOutItsMenuPorts()
         {
             Project.New();
             CtrlItem old = Project.Control("RC_6F(old)", 1, 1, 1);
@@ -137,32 +168,45 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 1, 2, 3, 4 }, onOff.Cast<FuncPort>().Select(fp => fp.SecNum));
             Assert.Equal(new[] { true, true, true, true, false, false, false, false }, onOff.Cast<FuncPort>().Select(fp => fp.Upper));
 
+        }
+
+        /// <summary>
+        /// Each menu is given as its name and the models it takes out of F010, FT001 and T001; a
+        /// model that is not named must be refused there.
+        /// </summary>
+        [Theory]
+        // RC_6F(old): symbols on the crane and extra menus, texts only on the on/off menu.
+        [InlineData("RC_6F(old)", "crane: F010", "extra: F010", "on/off: T001")]
+        // RC_6F: everything on crane and extra, no symbols on the on/off menu.
+        [InlineData("RC_6F", "crane: F010 FT001 T001", "extra: F010 FT001 T001", "on/off: FT001 T001")]
+        public void ControlMenusTakeTheirGroupsFunctions(string model, string crane, string extra, string onOff)
+        {
+            Project.New();
+            CtrlItem control = Project.Control(model, 1, 1, 1);
+            Assert.Equal(new[] { crane, extra, onOff }, Accepted(control));
+        }
+
+        /// <summary>
+        /// Drops a symbol and two texts on every view's menu, with views in tab order, and returns
+        /// one line per menu with its name and the models it took; MenuNr counts from 1, so it is
+        /// lowered by one to index MenuList and the names. Each drop gets a fresh FuncPort to fill.
+        /// </summary>
+        static string[] Accepted(CtrlItem control)
+        {
+            string[] models = { "F010", "FT001", "T001" };
+            string[] names = { "crane", "extra", "on/off" };
             WorkViewCtrl[] views = TabPageControl.Instance.tabControl1.Controls.Cast<WorkViewCtrl>().ToArray();
-            string[] models = { "F010", "FT001", "T001" };
-            // RC_6F(old): symbols on the crane and extra menus, texts only on the on/off menu.
-            Assert.Equal(new[] { true, false, false, true, false, false, false, false, true }, Drops(old, views, models));
-
-            Project.New();
-            CtrlItem rc6 = Project.Control("RC_6F", 1, 1, 1);
-            views = TabPageControl.Instance.tabControl1.Controls.Cast<WorkViewCtrl>().ToArray();
-            // RC_6F: everything on crane and extra, no symbols on the on/off menu.
-            Assert.Equal(new[] { true, true, true, true, true, true, false, true, true }, Drops(rc6, views, models));
-        }
-
-        /// <summary>
-        /// Drops each model on its own port index in every view's menu, with views in tab order,
-        /// and returns views times models booleans; MenuNr counts from 1, so it is lowered by one
-        /// to index MenuList. Each drop gets a fresh FuncPort to fill.
-        /// </summary>
-        static bool[] Drops(CtrlItem control, WorkViewCtrl[] views, string[] models)
-        {
-            // Each model has its own port, the same on every menu.
-            return views.SelectMany(view => models.Select((m, i) =>
+            return views.Select(view =>
             {
-                FuncPort fp = new FuncPort();
                 ArrayList ports = (ArrayList)control.MenuList[view.MenuNr - 1];
-                return control.DoFuncDrop(Function(m), ((FuncPort)ports[i]).Coord, ref fp, view);
-            })).ToArray();
+                // Each model has its own port, the same on every menu.
+                string[] taken = models.Where((m, i) =>
+                {
+                    FuncPort fp = new FuncPort();
+                    return control.DoFuncDrop(Function(m), ((FuncPort)ports[i]).Coord, ref fp, view);
+                }).ToArray();
+                return names[view.MenuNr - 1] + ": " + string.Join(" ", taken);
+            }).ToArray();
         }
 
         [Fact]
@@ -178,15 +222,22 @@
 
             // Dropping F001 on port 0 also places F002 on port 8.
             Assert.True(control.DoFuncDrop(boom, ((FuncPort)ports[0]).Coord, ref fp, view));
-            Assert.Equal("F002", ((FuncPort)ports[8]).Owner.Model);
+            string[] boomPair = { "0 F001", "8 F002" };
+            Assert.Equal(boomPair, FunctionsOn(ports));
             // Port 0 is taken by F001 and port 8 by the F002 placed with it, so slew is refused on
             // both.
             Assert.False(control.DoFuncDrop(slew, ((FuncPort)ports[0]).Coord, ref fp, view));
             Assert.False(control.DoFuncDrop(slew, ((FuncPort)ports[8]).Coord, ref fp, view));
             // F001 is already placed, so a second place for it, even on a free port, is refused.
             Assert.False(control.DoFuncDrop(boom, ((FuncPort)ports[1]).Coord, ref fp, view));
+            // None of the refused drops has claimed a port or pushed out an owner.
+            Assert.Equal(boomPair, FunctionsOn(ports));
             // fp is reused across drops; the refused drops leave port 1 free for slew.
             Assert.True(control.DoFuncDrop(slew, ((FuncPort)ports[1]).Coord, ref fp, view));
+            // Slew now holds port 1, and the first pair has kept its ports.
+            string[] placed = FunctionsOn(ports);
+            Assert.Contains("1 F003", placed);
+            Assert.All(boomPair, entry => Assert.Contains(entry, placed));
         }
     }
 }
